The conversion of an attribute point to other types is harder to follow than it should be: the type check goes through a local that nothing else needs, and the explanation of the designer descriptor sits above the unrelated null case. Make it read directly, with every conversion result and exception unchanged.

ConvertTo first casts value with `as` into point, then rejects the value when it is non-null and point equals default(UAAttributePoint). The cast result is never converted or read afterwards; it only answers a type question. It answers it in a roundabout way, because the comparison goes through whatever == means for that class. An `is` test asks the question itself, and the local can go.

The InstanceDescriptor branch has a similar problem of arrangement. The remark about resembling auto-generated code stands above the null check, although it explains the descriptor built further down. The constructor lookup and the empty argument array have to agree, yet they sit in separate statements with a comment tying them together. Putting the lookup and the array side by side in one call makes that agreement evident, and the remark belongs right above that call. I could move the construction into a helper, but it has one user and a single statement, so that would only add a jump. With no ConstructorInfo local, the System.Reflection import has probably no remaining use in this class, which a build will confirm.

The results stay put. For the value 42, the cast gives null today, so the condition holds and an ArgumentException mentioning System.Int32 is thrown for value; with the new test, 42 is not a UAAttributePoint and the same exception follows. For null with InstanceDescriptor as destination, the first condition is false both ways and string.Empty comes back. For a real point, the descriptor still carries the parameterless constructor, no arguments and isComplete set to false.

UAAttributePoint names this class in its TypeConverter attribute, so designers reach this path without calling it directly, and a slip would surface only there. Tests should pin the three cases above, including the descriptor's empty arguments and its IsComplete value, plus a foreign object with a string destination, which must still be rejected before the base converter is reached.

@@ -3,7 +3,6 @@
 using System.ComponentModel.Design.Serialization;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
-using System.Reflection;
 using System.Security;
 using JetBrains.Annotations;
 
@@ -76,26 +75,26 @@
 override object ConvertTo([CanBeNull] ITypeDescriptorContext context, [CanBeNull] CultureInfo culture, [CanBeNull] object value, Type destinationType)
 {
 // Enforce type of value:
-UAAttributePoint point = value as UAAttributePoint;
 // A non-null value of any other type is rejected before the destination type is looked at, so no
 // conversion is ever attempted on a foreign object.
-if ((value != null) && (point == default(UAAttributePoint)))
+if ((value != null) && !(value is UAAttributePoint))
     throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, Resource1.UAAttributePointTypeConverter_ConvertTo_UAAttributePoint, value.GetType()), nameof(value));
         // To InstanceDescriptor
         if (destinationType == typeof(InstanceDescriptor))
         {
-            // We could have an instance descriptor created only for string representation. However, this is meant to look like an
-            // auto-generated code - that is, to be understood by the user and reasonably close what is shown at the designer.
+            // There is nothing to construct for a null value.
             if (value == null)
                 return string.Empty;
 
+            // We could have an instance descriptor created only for string representation. However, this is meant to look like an
+            // auto-generated code - that is, to be understood by the user and reasonably close what is shown at the designer.
             // The parameterless constructor is the only one used, so UAAttributePoint must keep a
-            // public constructor with no arguments or designer serialization breaks.
-            ConstructorInfo constructor = typeof(UAAttributePoint).GetConstructor(Type.EmptyTypes);
-            // isComplete is false, so the serializer must also emit the property assignments after
-            // the constructor call; the empty argument array has to match the constructor chosen
-            // above.
-            return new InstanceDescriptor(constructor, new object[] { }, false);
+            // public constructor with no arguments or designer serialization breaks. isComplete is
+            // false, so the serializer must also emit the property assignments after the call.
+            return new InstanceDescriptor(
+                typeof(UAAttributePoint).GetConstructor(Type.EmptyTypes),
+                new object[] { },
+                false);
         }
 
         // Encode anything else
